In list mode, the multi-value lookup editor is slow to use from the keyboard once a lookup has many entries. Editing starts on the first entry even when the checked ones are far down. Home and End are not kept for the list, and an entry cannot be found by typing the start of its name. Opening a cell should highlight its first checked entry, Home and End should move within the list until its edge is reached, and typing several characters quickly should highlight the matching entry. Space must still toggle, and token text mode must not change.

The editing control has two faces: a token text box and a checked list. What I want to improve is the list. Its keyboard handling covers Up and PageUp while the selected index is above zero, and Down and PageDown while an item other than the last is selected. That works for five entries and becomes tedious for two hundred, which a lookup can easily hold.

Three things in the present code cause this. PrepareEditingControlForEdit sets SelectedIndex to 0 whenever the list has items, whatever is checked. The list-mode key switch has no case for Home or End, so they take the path of any other key, which probably hands them to the grid to move the current cell. And nothing in the control collects typed characters, so whatever letter navigation exists is what the standard list does by itself, probably one letter at a time.

For the opening highlight, I compare the text of each item with the current value and take the first item whose text is in it. If the value is null, or no name matches, the answer is index 0, exactly today's choice. The value is a list of strings, and I expect those strings to be the item texts. That still has to be checked against how the cell fills the list, but a mismatch costs nothing beyond the present behaviour. An empty list still gets no selection.

Take the items Alpha, Beta, Bravo and Charlie with Charlie checked. Under the present lines editing starts with index 0, Alpha. Under the new lines it starts with index 3. One consequence deserves a mention: Up pressed right after opening used to fall through to the grid because the index was 0, and now it moves to Bravo, since index 3 satisfies the existing test. That is the existing edge rule applied to a better starting point, so I accept it.

Home and End follow the same edge rule as their neighbours. Home stays in the editor while the index is above zero, and End stays while a selected item is not the last. At the edge they go where they go today, so a user can still leave the cell. I compare the whole key value rather than only the key code for these two, so Ctrl+Home and Ctrl+End keep their current routing. The arrow cases ignore modifiers, and I leave them that way.

The typed search needs a place where characters can be seen before the list consumes them. The list sits inside a composite control, and I do not want to rely on which inner child has the focus or what events that composite forwards. ProcessKeyPreview suits this well: a child passes its keyboard messages up through its parents, so overriding it here catches the character message, and returning true keeps it from the list. Everything I do not use goes on to the base method and from there to the grid as before.

Extending EditingControlWantsInputKey alone would not do. That method only answers who owns a key; it receives key codes rather than characters, so it would have to guess at keyboard layouts and shift states. Keeping the routing question there and the search in the message override gives each one job.

Two guards stand before the search. It runs only when the focus is inside the list control, so a character typed while the token button has the focus does not move the highlight. It also runs only when the token text box is not showing, because there every character is text. Token text mode therefore sees no difference.

A search is some typed text plus the index it last highlighted. It ends after a pause of more than 1000 milliseconds, or as soon as the selected index differs from the remembered one. The second condition saves me from listing every way to move: arrow keys, Home, End and a mouse click on another item all change the index. Assigning EditingControlFormattedValue clears the search too. The cell refills Items and then assigns that value when it prepares the control, so text typed in one cell cannot leak into the next.

Space is the awkward character. In a checked list it toggles the highlighted item, and losing that would be far worse than not being able to search for a name across a space. So Space ends the search and passes through, as control characters do. Punctuation may continue a search, which lets someone find A-12, but it cannot start one, because the composite control may give a leading bracket or similar sign its own meaning.

With the four items above and nothing checked, the highlight starts on Alpha. Typing b looks from index 1 and finds Beta. Typing r within the second looks for br from index 1 onwards and finds Bravo at index 2. Typing x next matches nothing, so the highlight stays on Bravo and the search text remains br, which makes a slip harmless. A first letter that matches nothing is passed on rather than swallowed. Under the present lines none of this text is gathered, so the r is never combined with the b.

Repeating a letter should step through the items that start with it, since people expect that from list boxes. Typing b twice first tries bb; when no item starts with that, it falls back to b and looks after the current item, so Beta becomes Bravo, and a third b wraps round to Beta. The comparison ignores case and uses the current culture, because the names are display text. The modulo in the lookup handles both the wrap and a start position just past the last item.

Moving the highlight must not count as a change to the value. Only SelectedIndex is set, never the checked state, so I expect no dirty notification from a search, though it is worth confirming that the inner control raises its value event for checks alone. I also use Reset followed by Start on the stopwatch rather than a single restart call, which older framework versions lack.

Tests should pin down the opening index for no checked item, for one in the middle and for a value that matches no item; Home at index 0 and at index 2; End on the last item and before it; and Ctrl+Home at a middle index keeping its present answer. For the search, the cases are b then r, b three times, a mismatch after a match, a pause beyond a second, and Space after a match, which must still toggle and start the next search afresh.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Component used to edit multi value lookup cells. It contains a token-enabled checked list box
     /// control to allow editing lookups during design time. At runtime, the lookup will be a simple
-    /// list box without any textboxes.
+    /// list box without any textboxes. While the list is shown, typing highlights the item that
+    /// starts with the typed text.
     /// </summary>
     public class DataGridViewCheckedListWithTokensMenuEditingControl : ControlWithTokensMenu, IDataGridViewEditingControl
     {
@@ -30,6 +31,18 @@
         private int rowIndex = -1;
         private Collection<string> checkedItems = new Collection<string>();
         private TokenCheckedListBoxControl uxCheckListBox;
+
+        // Window message that carries a typed character
+        private const int WmChar = 0x0102;
+        // Pause in milliseconds after which a typed character starts a new search
+        private const int SearchTimeout = 1000;
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The item highlighted by the current search, or -1. The search is over once the list
+        /// has another item selected.
+        /// </summary>
+        private int searchIndex = -1;
+        private readonly Stopwatch searchTimer = new Stopwatch();
 
         /// <summary>
         /// Occurs when the text is changed and tokens need to be resolved
@@ -93,6 +106,8 @@
                 // The cell must supply a List<string>. Any other type throws InvalidCastException,
                 // while null passes the cast.
                 uxCheckListBox.Value = (List<string>)value;
+                // Text typed for the previous value must not continue in this one.
+                SetSearch(string.Empty, -1);
             }
         }
 
@@ -224,6 +239,12 @@
                         if (uxCheckListBox.SelectedIndex > 0)
                             return true;
                         break;
+                    case Keys.Home:
+                        // Home follows the same rule, but only without modifiers, so that
+                        // Ctrl+Home is routed like any other key.
+                        if (key == Keys.Home && uxCheckListBox.SelectedIndex > 0)
+                            return true;
+                        break;
                     case Keys.Down:
                     case Keys.Next:
                         // Down and PageDown are kept only while an item other than the last is
@@ -231,6 +252,12 @@
                         if (uxCheckListBox.SelectedIndex >= 0 && uxCheckListBox.SelectedIndex < uxCheckListBox.Items.Count-1)
                             return true;
                         break;
+                    case Keys.End:
+                        // The same rule as for Down, again only without modifiers.
+                        if (key == Keys.End && uxCheckListBox.SelectedIndex >= 0 &&
+                            uxCheckListBox.SelectedIndex < uxCheckListBox.Items.Count - 1)
+                            return true;
+                        break;
                 }
                 return !dataGridViewWantsInputKey;
             }
@@ -243,14 +270,15 @@
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             // selectAll is ignored. Text mode selects all the text, and list mode highlights the
-            // first item. An empty list gets no selection.
+            // first checked item, or the first item when none is checked. An empty list gets no
+            // selection.
             if (uxCheckListBox.ShowingTokenTextbox)
             {
                 uxCheckListBox.SelectAll();
             }
             else if (uxCheckListBox.Items.Count > 0)
             {
-                uxCheckListBox.SelectedIndex = 0;
+                uxCheckListBox.SelectedIndex = FindFirstCheckedItem();
             }
         }
 
@@ -283,6 +311,102 @@
         }
 
         /// <summary>
+        /// Finds list items by the text typed while the list is shown
+        /// </summary>
+        /// <param name="m">The keyboard message</param>
+        /// <returns>Returns true if the message was used for the search</returns>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            if (m.Msg == WmChar && uxCheckListBox.ContainsFocus && !uxCheckListBox.ShowingTokenTextbox &&
+                SearchForCharacter((char)m.WParam.ToInt64()))
+            {
+                return true;
+            }
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Continues the current search with a character, or starts a new one
+        /// </summary>
+        /// <param name="character">The typed character</param>
+        /// <returns>Returns true if the character belongs to a search</returns>
+        private bool SearchForCharacter(char character)
+        {
+            int current = uxCheckListBox.SelectedIndex;
+            // A pause ends the search, and so does a highlight moved by other keys or the mouse.
+            if (searchTimer.ElapsedMilliseconds > SearchTimeout || current != searchIndex)
+                SetSearch(string.Empty, -1);
+
+            // Space still toggles the item and control characters keep their meaning, so both end
+            // the search. Punctuation can continue a search but not start one.
+            if (!char.IsLetterOrDigit(character) &&
+                (searchText.Length == 0 || char.IsControl(character) || char.IsWhiteSpace(character)))
+            {
+                SetSearch(string.Empty, -1);
+                return false;
+            }
+
+            // The first character looks past the highlighted item, later ones may stay on it.
+            string text = searchText + character;
+            int index = FindItem(text, searchText.Length == 0 ? current + 1 : current);
+            if (index < 0 && string.Equals(searchText, character.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter typed again steps through the items that start with it.
+                text = searchText;
+                index = FindItem(text, current + 1);
+            }
+            // A character without a match is dropped during a search and passed on otherwise.
+            if (index < 0)
+                return searchText.Length > 0;
+
+            uxCheckListBox.SelectedIndex = index;
+            SetSearch(text, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the state of the search and restarts its timer
+        /// </summary>
+        private void SetSearch(string text, int index)
+        {
+            searchText = text;
+            searchIndex = index;
+            searchTimer.Reset();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Finds the next item that starts with the text, wrapping around at the end of the list
+        /// </summary>
+        /// <returns>Returns the index of the item, or -1 if there is none</returns>
+        private int FindItem(string text, int startIndex)
+        {
+            int count = uxCheckListBox.Items.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                if (Convert.ToString(uxCheckListBox.Items[index]).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first item that is part of the current value
+        /// </summary>
+        /// <returns>Returns the index of the item, or 0 if no item is part of the value</returns>
+        private int FindFirstCheckedItem()
+        {
+            List<string> value = EditingControlFormattedValue as List<string>;
+            for (int index = 0; value != null && index < uxCheckListBox.Items.Count; index++)
+            {
+                if (value.Contains(Convert.ToString(uxCheckListBox.Items[index])))
+                    return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the items collection
         /// </summary>
         public CheckedListBox.ObjectCollection Items
